When the structural probe rejects a corrupt USER_GAMES payload, the only message is "unbalanced brackets near position N". It does not say whether a stray closing bracket was found or the input ended with brackets still open, and it shows none of the text involved. The message should say which kind of imbalance it found, at which position, and quote the nearby text so the bad payload can be recognised.

TryValidateJsonStructure trims the input, checks that it starts with '{', and then asks HasBalancedBrackets for a problem index. Every imbalance gets the same sentence: "unbalanced brackets near position " plus that index. HasBalancedBrackets reports two quite different failures through that one index. The first is a closer that drives depth below zero, reported at that closer. The second is input that ends with depth above zero, reported at the last index. Someone reading the message cannot tell these apart. They can also not tell what text sits at the position, because the message carries no snippet. BuildNestingExceededMessage already quotes a window of the input for the depth failure, so this failure is the odd one out.

The message can only say which case it is if HasBalancedBrackets hands that fact back. Guessing from the character at problemIndex does not work. For "{}}" the index points at a '}' that really is an extra closer. For "{{}" the index also lands on a '}', because that is simply the last character. So I give the private method a second out parameter that carries the depth left open at the end. It is zero when the failure was a stray closer. The method is private, so no caller outside the class is affected. I considered reusing BuildNestingExceededMessage for the snippet, but it is tied to the depth phase and limit wording. A small helper that cuts a short window around an index, with "..." on the sides that were cut, is simpler.

The error now branches on that count. An unclosed input reads "USER_GAMES JSON is not valid JSON: N bracket(s) left unclosed at end of input (position P)." A stray closer reads "…unexpected closing 'c' at position P.", where c is the actual character, '}' or ']'. Both forms then add " Near: '<snippet>'.". The window starts 20 characters before the index and spans at most 40. Take "{}}" as an example. It used to give "unbalanced brackets near position 2.". It will now give "unexpected closing '}' at position 2. Near: '{}}'." The input "{{}" goes from "…near position 2." to "1 bracket(s) left unclosed at end of input (position 2). Near: '{{}'.".

Positions still refer to the trimmed string, as before, so leading whitespace shifts nothing that was not shifted already. problemIndex is always at least zero whenever the method returns false, so indexing json[problemIndex] and building the snippet are safe. Inputs that pass are untouched, and the "not a JSON object" message does not change. The account sync path discards the error string. The user-config load path probably only logs it. Tests that match the old "unbalanced brackets" wording would still need checking.

A test should pin both branches: "{}}" names '}' at position 2 with zero unclosed, and "{{}" reports one unclosed bracket at position 2. A third case should use a long payload to check that the snippet is cut and carries the ellipsis. The comment on the final depth check should also say that the leftover depth is now reported.

@@ -209,19 +209,39 @@
             }
 
             // Brackets are counted without matching their kinds, so "{]" passes this check.
-            if (!HasBalancedBrackets(json, out int problemIndex))
-            {
-                error = "USER_GAMES JSON is not valid JSON: unbalanced brackets near position " +
-                        problemIndex + ".";
+            if (!HasBalancedBrackets(json, out int problemIndex, out int unclosedCount))
+            {
+                error = unclosedCount > 0
+                    ? "USER_GAMES JSON is not valid JSON: " + unclosedCount +
+                      " bracket(s) left unclosed at end of input (position " + problemIndex + ")."
+                    : "USER_GAMES JSON is not valid JSON: unexpected closing '" + json[problemIndex] +
+                      "' at position " + problemIndex + ".";
+                error += " Near: '" + BuildPositionSnippet(json, problemIndex) + "'.";
                 return false;
             }
 
             return true;
         }
 
-        private static bool HasBalancedBrackets(string json, out int problemIndex)
+        /// <summary>
+        /// Up to 40 characters around index, starting 20 before it, with "..." marking cut ends.
+        /// </summary>
+        private static string BuildPositionSnippet(string json, int index)
+        {
+            int start = Math.Max(0, index - 20);
+            int length = Math.Min(json.Length - start, 40);
+            string snippet = json.Substring(start, length);
+            if (start > 0)
+                snippet = "..." + snippet;
+            if (start + length < json.Length)
+                snippet += "...";
+            return snippet;
+        }
+
+        private static bool HasBalancedBrackets(string json, out int problemIndex, out int unclosedCount)
         {
             problemIndex = -1;
+            unclosedCount = 0;
             int depth = 0;
             bool inString = false;
 
@@ -268,10 +288,12 @@
                 }
             }
 
-            // Unclosed input reports the last index: "{{}" ends at depth 1 with problemIndex 2.
+            // Unclosed input reports the last index and the open depth: "{{}" ends at depth 1
+            // with problemIndex 2 and unclosedCount 1.
             if (depth != 0)
             {
                 problemIndex = json.Length - 1;
+                unclosedCount = depth;
                 return false;
             }
 
